The store catalog is assembled entirely from hand-typed ids, and nothing checks that they agree. Each pack names its currency by id and the category names its goods by id. A typo, a duplicated id or a zero pack amount is accepted silently and only shows up later, probably as a confusing failure far from the mistake.

The catalog getters should refuse an inconsistent catalog. The exception should name the exact offending entry and id, so the mistake is caught when the store is initialized. A correct catalog must still be returned exactly as today.

Today each getter in the store assets builds a fresh array around the shared static entries and returns it with no inspection. The catalog is held together only by string ids. There is one currency, `currency_cells`. Four packs each pass `CELLS_CURRENCY_ITEM_ID` as their currency and carry an amount from 5000 up to 100000. Two lifetime goods use their product ids as item ids. `GENERAL_CATEGORY` refers to those goods by listing the same two constants. The comment on `CELLS_CURRENCY` admits the weakness: a changed id "has to stay the same in all of them". That rule is a convention and nothing enforces it.

The cause of the problem is that the cross-references exist only in the author's head. Suppose a future pack is declared with a literal like "currency_cell" instead of the constant. Or a new good is added to `GetGoods` under an id that is already taken by a pack. Or the category gains an id for a good that was never added. In each case the getters hand the broken catalog to SoomlaStore as if it were fine. Whatever goes wrong afterwards probably surfaces inside the store library or at purchase time. There, the message will not say which line of this file is at fault.

The `SoomlaStore.Initialize(new SpaceRushStoreAssets())` call is where these getters are consumed. That makes the getters the natural gate. An exception raised there surfaces during initialization, probably on the first run after the mistake is made, instead of in a player's purchase flow. I want the exception to be an `InvalidOperationException`. The catalog is in a state where the operation cannot sensibly proceed; no argument from a caller is wrong. The message will start with "SpaceRush store:" and quote the offending id, so someone reading it can find the entry by searching for that string. This needs `using System;`, which the file does not import yet.

I considered writing a separate validation method that a maintainer would have to remember to call. I also considered a check inside the static field initializers. The first adds a step nobody is obliged to take. The second turns mistakes into a `TypeInitializationException` that hides the message one level down. Checking inside the getters themselves means every consumer gets the validation for free. The arrays that come back are unchanged in content and order, so a correct catalog behaves exactly as before.

Two small private helpers carry the shared logic. The first walks an array of `VirtualItem` and throws if an `ItemId` is empty or already present in a set of taken ids. It adds each id to that set as it goes. The second collects the ids of an array into a new set. Because arrays of types derived from `VirtualItem` convert implicitly to `VirtualItem[]`, the currency, pack and good arrays can all be passed straight in.

Here is how the getters depend on each other. `GetCurrencies` checks its own entries against an empty set. `GetCurrencyPacks` collects the currency ids and checks pack ids for emptiness and for clashes with currencies or other packs. It then verifies for every pack that `CurrencyItemId` is one of the collected currency ids and that `CurrencyAmount` is above zero. `GetGoods` seeds the taken set with the currency and pack ids, so a good may not reuse either. `GetCategories` collects the good ids and checks that each category has a name and that every entry in its `GoodItemIds` names a real good.

The getters call each other only in one direction. Packs call currencies, goods call currencies and packs, and categories call goods. So there is no recursion. The cost is that the earlier getters run their checks again when a later one is called. At four packs and two goods this is negligible, and the getters are probably only read once at initialization.

Take `GREAT_PACK` as an example under the current entries. Its id is `great_amount_of_cells`, its currency is `currency_cells` and its amount is 5000. Today it is returned unexamined. With the checks, the id is non-empty and not among the taken ids. The currency id is in the set collected from `GetCurrencies`, and 5000 is positive. So `GetCurrencyPacks` returns the same four packs in the same order, smallest to largest.

Now suppose that pack were declared with the currency "currency_cell". Today nothing here notices. With the checks, `GetCurrencyPacks` throws with the message "SpaceRush store: currency pack 'great_amount_of_cells' gives currency 'currency_cell', which is not in the catalog." A category listing "remove_adz" would likewise fail in `GetCategories`. The message would name category 'General' and good 'remove_adz'.

Some edge cases need care. `HashSet.Contains` with a null `CurrencyItemId` simply returns false, so a null currency reference produces the same "not in the catalog" message instead of an exception from the set. Duplicate ids within one kind and across kinds are both caught, because each getter's taken set is seeded with the ids of the kinds it depends on. The check for categories does not require every good to be in a category. Today both goods are, but the store library probably does not demand it, and I do not want to invent a rule. I leave descriptions alone entirely, since an empty description is legitimate, as the currency's is.

Callers keep working. The event handler compares against `CELLS_CURRENCY_ITEM_ID`, which is untouched, and no public name changes. The comment on `CELLS_CURRENCY` needs an extra clause saying that a pack naming an unknown currency is now rejected. The summary above the getters should mention the checks and the exception type. The inline comments about pack order and the single category stay true.

A test should call each getter on the real catalog and assert the returned arrays match the static entries in order. It should also use stand-in catalogs, for instance a subclass or a test double built the same way, to pin the failures. These cases are a pack whose currency id is unknown, a pack with amount 0, a good reusing a pack id, two packs sharing an id, and a category naming a missing good. For each, the test should check the `InvalidOperationException` type and that the message contains the offending id.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using Soomla;
+using System;
 using System.Collections.Generic;
 using Soomla.Store.SpaceRush;
 
@@ -27,7 +28,8 @@
 	   
 	    /// <summary>
 	    /// Every pack below names this currency through CELLS_CURRENCY_ITEM_ID, so a changed id has
-	    /// to stay the same in all of them.
+	    /// to stay the same in all of them; a pack naming a currency that is not in the catalog is
+	    /// rejected with an exception when the packs are read.
 	    /// </summary>
 	    public static VirtualCurrency CELLS_CURRENCY = new VirtualCurrency(
 	            "Cells",									// name
@@ -124,10 +126,13 @@
 	   
         /// <summary>
         /// Each getter allocates a fresh array, so a caller editing the returned array does not
-        /// replace the shared static entries.
+        /// replace the shared static entries. Each getter also checks its entries and throws an
+        /// InvalidOperationException naming the offending id when the catalog is inconsistent.
         /// </summary>
         public VirtualCurrency[] GetCurrencies() {
-	        return new VirtualCurrency[]{CELLS_CURRENCY};
+	        VirtualCurrency[] currencies = new VirtualCurrency[]{CELLS_CURRENCY};
+	        RequireValidItemIds(currencies, "currency", new HashSet<string>());
+	        return currencies;
 	    }
 
 
@@ -135,7 +140,12 @@
 	    /** Virtual Goods **/	   
 	  
         public VirtualGood[] GetGoods() {
-            return new VirtualGood[]{ NO_ADS_LTVG, DOUBLE_YOUR_CELLS_LTVG };
+            VirtualGood[] goods = new VirtualGood[]{ NO_ADS_LTVG, DOUBLE_YOUR_CELLS_LTVG };
+            // A good may not reuse the id of a currency or a pack.
+            HashSet<string> takenIds = CollectItemIds(GetCurrencies());
+            takenIds.UnionWith(CollectItemIds(GetCurrencyPacks()));
+            RequireValidItemIds(goods, "good", takenIds);
+            return goods;
 	    }
 
 
@@ -144,7 +154,20 @@
 
 	    public VirtualCurrencyPack[] GetCurrencyPacks() {
 			// Packs are listed from the smallest amount of cells to the largest.
-			return new VirtualCurrencyPack[]{GREAT_PACK, HUGE_PACK , MASSIVE_PACK, GIGANTIC_PACK};
+			VirtualCurrencyPack[] packs = new VirtualCurrencyPack[]{GREAT_PACK, HUGE_PACK , MASSIVE_PACK, GIGANTIC_PACK};
+			HashSet<string> currencyIds = CollectItemIds(GetCurrencies());
+			RequireValidItemIds(packs, "currency pack", new HashSet<string>(currencyIds));
+			foreach (VirtualCurrencyPack pack in packs) {
+				if (!currencyIds.Contains(pack.CurrencyItemId)) {
+					throw new InvalidOperationException("SpaceRush store: currency pack '" + pack.ItemId
+						+ "' gives currency '" + pack.CurrencyItemId + "', which is not in the catalog.");
+				}
+				if (pack.CurrencyAmount <= 0) {
+					throw new InvalidOperationException("SpaceRush store: currency pack '" + pack.ItemId
+						+ "' has a currency amount of " + pack.CurrencyAmount + ", which must be greater than zero.");
+				}
+			}
+			return packs;
 	    }
 
 
@@ -153,7 +176,44 @@
 
 	    public VirtualCategory[] GetCategories() {
 	        // Only GENERAL_CATEGORY is returned, so both goods fall in the same category.
-	        return new VirtualCategory[]{GENERAL_CATEGORY};
+	        VirtualCategory[] categories = new VirtualCategory[]{GENERAL_CATEGORY};
+	        HashSet<string> goodIds = CollectItemIds(GetGoods());
+	        foreach (VirtualCategory category in categories) {
+	            if (string.IsNullOrEmpty(category.Name)) {
+	                throw new InvalidOperationException("SpaceRush store: a category has an empty name.");
+	            }
+	            foreach (string goodItemId in category.GoodItemIds) {
+	                if (!goodIds.Contains(goodItemId)) {
+	                    throw new InvalidOperationException("SpaceRush store: category '" + category.Name
+	                        + "' lists good '" + goodItemId + "', which is not in the catalog.");
+	                }
+	            }
+	        }
+	        return categories;
+	    }
+
+	    /// <summary>
+	    /// Throws when an entry has an empty item id or an id already in takenIds, and records each
+	    /// checked id in takenIds. The kind names the type of entry in the message.
+	    /// </summary>
+	    private static void RequireValidItemIds(VirtualItem[] items, string kind, HashSet<string> takenIds) {
+	        foreach (VirtualItem item in items) {
+	            if (string.IsNullOrEmpty(item.ItemId)) {
+	                throw new InvalidOperationException("SpaceRush store: a " + kind + " has an empty item id.");
+	            }
+	            if (!takenIds.Add(item.ItemId)) {
+	                throw new InvalidOperationException("SpaceRush store: " + kind + " item id '" + item.ItemId
+	                    + "' is already used by another catalog entry.");
+	            }
+	        }
+	    }
+
+	    private static HashSet<string> CollectItemIds(VirtualItem[] items) {
+	        HashSet<string> ids = new HashSet<string>();
+	        foreach (VirtualItem item in items) {
+	            ids.Add(item.ItemId);
+	        }
+	        return ids;
 	    }
 
 
